Box Corners gives the eight corner points of a box and nothing else. Anyone who wants the middle of a side, to place a label, a hole or a connection, has to take two opposite corners and average them by hand. Please let the component also supply the centre of each of the six faces, as separate point outputs with clear names and descriptions. They should follow the box's own frame, come after the corners so that existing corner outputs keep their positions and results, and be computed only when shown. The component's description should mention them too.

The component today is strictly about corners. Its description says it extracts the eight corners of a box, and Process writes points whose three parameters are always 0 or 1. Nothing in the middle of a side is available. A user who wants the centre of the left face has to show the outputs for PointAt(0, 0, 0) and PointAt(0, 1, 1), feed both into something that averages them, and know which two corners are diagonal on that face. That is a lot of wiring for a point the box can evaluate directly.

The need fits the way the component already works. Each output corresponds to a short code, one character per axis, where '-' means the min end and '+' means the max end. A face centre is the same idea with one more position per axis, the middle. On a face, one axis sits at an end and the other two sit halfway. So I extend the code with '0' for the middle, and the six faces become "-00", "+00", "0-0", "0+0", "00-" and "00+". The descriptions can then use the same bracketed form as the corners do.

The helper that turns a character into a word has to learn this. At the moment anything that is not '-' becomes "max", so "-00" would read as x:min, y:max, z:max, which is the description of a corner and plainly wrong for a face. With the extra case '-' still gives "min", '+' still gives "max", and '0' gives "mid", so "-00" reads (x:min, y:mid, z:mid). The corner codes, which consist only of '-' and '+', produce exactly the texts they produce now.

I considered pushing the six codes through the existing corner loop. That loop builds an icon key from "Corner" plus the code and picks "Lower" or "Upper" from the z character alone, so a code such as "-00" would land under "Upper" and ask for an icon that probably does not exist. Threading exceptions through it would make the corner case harder to read. A second loop straight after it is clearer: it carries the code, the face name, the arrow and the colour together, and puts all six outputs under "Faces". It sets no icon key, because I have no drawn icon to point at.

I also considered an extra input that would shift the corner parameters towards the middle, which could reach face centres indirectly. It would change what every output means at once, and a user could not have a corner and a face centre from the same component. Separate outputs are easier to find, and each can be shown or hidden on its own.

Order is the main constraint. Outputs are addressed only by index, so the new ones must come after the corners: the corners keep 0 to 7 and the faces take 8 to 13. Within the faces I go in pairs along x, y and z, min before max, giving left, right, front, back, lower, upper. Process has to write in that same order. The colours reuse the orange and cyan shades the file already draws on, orange for the min side of a pair and cyan for the max side.

Take a box in the world frame with x from -1 to 1, y from -0.5 to 0.5 and z from 0 to 0.25. Today output 0 is (-1, -0.5, 0) and output 7 is (-1, 0.5, 0.25), and there is no output 8. Afterwards those two are unchanged, output 8 is (-1, 0, 0.125), the centre of the left face, and output 13 is (0, 0, 0.25), the centre of the upper face. Averaging outputs 0 and 7 by hand gives that same left centre.

For a box with x from 0 to 10, y from 0 to 4 and z from 0 to 2, output 11 is (5, 4, 1), the centre of the back face. If the box is rotated, PointAt works along the box's own axes, so the face centres turn with it just as the corners do. A box that is flat in z is harmless: the lower and upper centres coincide, in the same way that the lower and upper corners already do. Each new write sits behind its own visibility check, so a hidden face costs nothing.

What I still have to check is how the modular base class treats a document saved when the component had only eight outputs, and whether outputs that are new to it start out shown or hidden. Appending is the gentlest choice either way, since no corner index moves. The component's identifier and name stay as they are. Only its description grows, because it would otherwise be incomplete.

A test should pin down the match between the two methods, since nothing but the index ties a name to a value. For a box with three different side lengths placed off the origin, I would assert the name and the point of every output from 0 to 13, so that any swap of axes or ends shows up. A second case with a rotated plane should confirm that each face centre equals the average of two diagonal corners of that face. A third should confirm that the corner descriptions still say only min and max.

@@ -1,10 +1,11 @@
 /*
- * Extracts the eight corner points of a box, one point output per corner. AddOutputs creates the
- * outputs in a fixed order by looping over three-character corner codes. Process must write the
- * corners in that same order, because each output is addressed only by its index: output 0 is
- * "---" and PointAt(0,0,0), and output 5 is "+-+" and PointAt(1,0,1). Each code character picks
- * the min ('-') or max ('+') end along x, y and z of the box's own frame. Only outputs that
- * ModularOutputs reports as visible are computed.
+ * Extracts the eight corner points of a box and the centres of its six faces, each as its own
+ * point output. AddOutputs creates the outputs in a fixed order by looping over three-character
+ * codes, first the corners and then the faces. Process must write the points in that same order,
+ * because each output is addressed only by its index: output 0 is "---" and PointAt(0,0,0),
+ * output 5 is "+-+" and PointAt(1,0,1), and output 8 is "-00" and PointAt(0,0.5,0.5). Each code
+ * character picks the min ('-') end, the max ('+') end or the middle ('0') along x, y and z of
+ * the box's own frame. Only outputs that ModularOutputs reports as visible are computed.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -30,7 +31,7 @@
         public BoxCorners() : base(
           new Nomen(
             name: "Box Corners",
-            info: "Extract the eight corners of a box.",
+            info: "Extract the eight corners and the six face centres of a box.",
             chapter: "Surface",
             section: "Analysis",
             slot: 2))
@@ -49,9 +50,9 @@
 
         protected override void AddOutputs(ModularOutputAdder outputs)
         {
-            // Maps a code character to "min" for '-' and to "max" for any other character, which
-            // here means '+'.
-            static string D(char n) => n == '-' ? "min" : "max";
+            // Maps a code character to "min" for '-', to "max" for '+' and to "mid" for any other
+            // character, which here means '0'.
+            static string D(char n) => n == '-' ? "min" : n == '+' ? "max" : "mid";
 
             // The first four codes have z at min and take orange shades, and the last four have z
             // at max and take cyan. Within each group the x,y order runs min-min, max-min,
@@ -72,6 +73,27 @@
                 // key is "Corner" plus the code, for example "Corner+-+".
                 outputs.AddPoint($"{Prose.ToSentenceCase(displayLocation)} point", d, $"Point in the {displayLocation} corner. {n}", cornerCode[2] == '-' ? "Lower" : "Upper", color).CustomValues.Set("__icon", $"Corner{cornerCode}");
             }
+
+            // The face centres come after the corners, so the corner outputs keep indices 0 to 7.
+            // The faces run in min, max pairs along x, y and z, with orange shades for min and cyan
+            // for max, and Process mirrors this order.
+            foreach ((var faceCode, var faceName, var arrow, var color) in new[]
+            {
+                ("-00", "left", "←", OpenColor.Orange5),
+                ("+00", "right", "→", OpenColor.Cyan5),
+                ("0-0", "front", "↙", OpenColor.Orange4),
+                ("0+0", "back", "↗", OpenColor.Cyan4),
+                ("00-", "lower", "↓", OpenColor.Orange3),
+                ("00+", "upper", "↑", OpenColor.Cyan3)
+            })
+            {
+                // For "-00", n is "(x:min, y:mid, z:mid)" and the output is "Left face centre".
+                string n = $"(x:{D(faceCode[0])}, y:{D(faceCode[1])}, z:{D(faceCode[2])})";
+                string displayFace = $"{faceName} face";
+
+                // There are no icons for the faces, so no "__icon" value is set here.
+                outputs.AddPoint($"{Prose.ToSentenceCase(displayFace)} centre", arrow, $"Point in the centre of the {displayFace}. {n}", "Faces", color);
+            }
         }
 
         protected override void Process(IDataAccess access)
@@ -79,7 +101,7 @@
             access.GetItem(0, out Box box);
 
             // PointAt takes normalised box parameters, so 0 and 1 are the min and max ends of each
-            // box interval.
+            // box interval, and 0.5 is its middle.
             if (ModularOutputs.IsVisible(0)) access.SetItem(0, box.PointAt(0, 0, 0));
             if (ModularOutputs.IsVisible(1)) access.SetItem(1, box.PointAt(1, 0, 0));
             if (ModularOutputs.IsVisible(2)) access.SetItem(2, box.PointAt(1, 1, 0));
@@ -89,6 +111,14 @@
             if (ModularOutputs.IsVisible(5)) access.SetItem(5, box.PointAt(1, 0, 1));
             if (ModularOutputs.IsVisible(6)) access.SetItem(6, box.PointAt(1, 1, 1));
             if (ModularOutputs.IsVisible(7)) access.SetItem(7, box.PointAt(0, 1, 1));
+
+            // Face centres: left, right, front, back, lower, upper.
+            if (ModularOutputs.IsVisible(8)) access.SetItem(8, box.PointAt(0, 0.5, 0.5));
+            if (ModularOutputs.IsVisible(9)) access.SetItem(9, box.PointAt(1, 0.5, 0.5));
+            if (ModularOutputs.IsVisible(10)) access.SetItem(10, box.PointAt(0.5, 0, 0.5));
+            if (ModularOutputs.IsVisible(11)) access.SetItem(11, box.PointAt(0.5, 1, 0.5));
+            if (ModularOutputs.IsVisible(12)) access.SetItem(12, box.PointAt(0.5, 0.5, 0));
+            if (ModularOutputs.IsVisible(13)) access.SetItem(13, box.PointAt(0.5, 0.5, 1));
         }
 
         #endregion
